Dialog lines are typed out at one flat rate: every character gets the same delay, whatever it is. Two sentences run into each other with no breath between them, so longer monologs read like a ticker instead of speech. The reveal should rest briefly after a comma, colon or semicolon, and longer after the end of a sentence, when more text follows. Numbers such as 1.5 must not stutter, and styled text must rest in the right places. Lines with such punctuation will finish a little later. Skipping must respond as quickly during a rest as it does now.

The typer shows one more character on each pass and then always waits `_speed`, 0.03 seconds. Nothing in the loop looks at which character has just appeared, so a full stop costs exactly as much as a letter. That is the whole cause of the flat rhythm: the delay is a single number, and the only things that vary between passes are `_counter` and the `visibleCount` computed from it.

The natural place for a rest is right after the ordinary wait, because at that point `visibleCount` says how many characters are on screen and the last of them is the one to judge. I measure rests in ticks of `_speed`, ten for a sentence end and four for a comma, semicolon or colon. That gives nominal rests of 0.3 and 0.12 seconds, and they scale along if someone later tunes the typing speed. Raising `_speed` itself would not help, since it slows letters and punctuation alike.

The obvious alternative is one longer `WaitForSeconds` after punctuation. I decide against it because of skipping. The dialog panel checks `InProgress` and calls `EndDialogCoroutine`, and the player expects the full text at once. A single long wait could leave the coroutine asleep for up to 0.3 seconds after the click, with the text still cut off. Counting the rest tick by tick and checking `_inProgress` before each further tick means a lowered flag ends the rest at the next tick, and the same resume goes on to the next pass of the loop. The delay after a skip stays at one tick.

Which text to inspect needs some care. `totalCount` is the length of `_dialogText`, the raw string, while `maxVisibleCharacters` counts characters after TextMeshPro has parsed rich text tags. For `<b>Hi.</b> Go` the raw string has 13 characters and the dot sits at index 5, followed by `<`, so a raw lookup finds no place to rest. The parsed text is `Hi. Go`, where the dot is the third visible character and a space follows. I therefore take the parsed text once, before the loop, and force a mesh update first so that it belongs to the current line and not to whatever the label held before. `totalCount` keeps its present meaning, so with tags `visibleCount` can run past the parsed length, and the lookup has to return zero there.

Punctuation counts only when whitespace follows it. That keeps `1.5` smooth and makes three dots rest once, after the last one. It is a simple rule with known limits: an abbreviation such as `Mr. Fox` gets a sentence rest, and a full stop directly before a closing quote gets none. Guessing at grammar would be far more code than a dialog label deserves. After the very last character there is no rest either, because it would only hold back the completion handler.

Take `Hi. Go`, six characters. At present the loop passes through visible counts 0 to 6, which is seven waits, nominally 0.21 seconds. With rests, the pass that shows three characters sees a dot followed by a space and adds ten ticks, so the line takes seventeen waits, about 0.51 seconds. The string `v1.5` takes five waits either way, and `Hi.` takes four either way.

A caller notices that the completion handler runs later for lines with inner punctuation. `InProgress` stays true during a rest, which is what a click handler needs in order to treat the line as unfinished. It also means the character keeps its speaking animation through the rest. Toggling the animator for a tenth of a second at every comma would probably look twitchy, so I leave that alone and say so in the header comment. The comment on `_speed` also has to admit that three seconds per hundred characters no longer includes everything.

Tests should pin down the rest length for a dot, a comma and a letter, each followed by a space. They should also cover a dot inside a number, a dot as the last character, and counts of zero and beyond the parsed length. A play mode test should skip in the middle of a sentence rest and check that the whole text is shown by the next tick and that the handler has run only once.

@@ -1,8 +1,9 @@
 /*
  * Shows one monolog line with a typewriter effect: Init fills in the character name and the
  * formatted text, places the character's animated prefab under CharacterCont, and starts a
- * coroutine that reveals one more character per tick. InProgress drives the prefab Animator's
- * IsSpeak flag, so the character animates only while text is being revealed. EndDialogCoroutine
+ * coroutine that reveals one more character per tick and rests for a few extra ticks after
+ * punctuation inside the line. InProgress drives the prefab Animator's IsSpeak flag, so the
+ * character animates until the reveal is over, rests included. EndDialogCoroutine
  * lets a caller jump straight to the full text. Either path runs the completion handler once and
  * then lowers the flag.
  */
@@ -23,10 +24,15 @@
 
     private string _dialogText;
     /// <summary>
-    /// Seconds between revealed characters, so a 100-character line takes about 3 seconds to
-    /// appear.
+    /// Seconds per tick. Each tick reveals one more character, so a 100-character line takes about
+    /// 3 seconds to appear, plus the rests after its punctuation.
     /// </summary>
     private float _speed = 0.03f;
+    /// <summary>
+    /// Extra ticks to rest after the end of a sentence and after a comma, semicolon or colon.
+    /// </summary>
+    private const int SentenceRestTicks = 10;
+    private const int ClauseRestTicks = 4;
     private int _counter;
     private bool _inProgress;
     private Action _completeHandler;
@@ -106,8 +112,32 @@
         }
     }
 
+    private static int GetRestTicks(string shownText, int shownCount)
+    {
+        // Only punctuation followed by a space or a line break counts, so "1.5" runs straight
+        // through and "..." rests once. After the last character a rest would only delay the
+        // completion handler.
+        if (shownCount == 0 || shownCount >= shownText.Length || !char.IsWhiteSpace(shownText[shownCount]))
+        {
+            return 0;
+        }
+
+        char mark = shownText[shownCount - 1];
+        if (mark == '.' || mark == '!' || mark == '?' || mark == '\u2026')
+        {
+            return SentenceRestTicks;
+        }
+
+        return mark == ',' || mark == ';' || mark == ':' ? ClauseRestTicks : 0;
+    }
+
     private IEnumerator StartTyper()
     {
+        // maxVisibleCharacters does not count rich text tags, so punctuation is looked up in the
+        // parsed text. The mesh update makes sure that it belongs to the current line.
+        TaskText.ForceMeshUpdate();
+        string shownText = TaskText.GetParsedText();
+
         int totalCount = _dialogText.Length;
         _counter = 0;
         int visibleCount = 0;
@@ -119,6 +149,13 @@
             TaskText.maxVisibleCharacters = visibleCount;
             _counter++;
             yield return new WaitForSeconds(_speed);
+
+            // The rest is counted tick by tick, so that EndDialogCoroutine, which lowers the flag,
+            // cuts it short on the next tick.
+            for (int rest = GetRestTicks(shownText, visibleCount); rest > 0 && _inProgress; rest--)
+            {
+                yield return new WaitForSeconds(_speed);
+            }
         }
 
         if (_completeHandler != null)
